The address contract stores latitude and longitude as free text limited to 150 characters, and nothing checks what that text holds. Today "abc", "48,85", a latitude of 95, or a latitude sent without any longitude all pass model validation. Downstream geocoding then has to cope with it or fails. Addresses should be rejected at the boundary unless both coordinates are absent, or both are present as invariant-culture decimal numbers within the valid range (±90 for latitude, ±180 for longitude). The wire format must stay the same: both fields remain strings.

The contract is plain DataAnnotations. Every check on it comes from attributes, and the only attributes on `AdrLatitude` and `AdrLongitude` are `[MaxLength(150)]`. The doc comment on `AdrLatitude` already says this outright: no numeric format or range is checked here. Any string up to 150 characters passes, and so does a null. The two fields are also checked completely independently, so half a coordinate pair is accepted.

The geocoding fields are the part of this class that goes beyond the export shape, as the header comment notes. A coordinate pair that is malformed or one-sided can never be used, so it makes sense to stop it where the address enters. Attributes cannot express this rule. A `[Range]` attribute does not apply cleanly to a string property. A `[RegularExpression]` could check the shape of the text but not the numeric bounds, and it cannot relate the two fields to each other.

The natural tool is to have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. The validation pipeline picks that interface up alongside the attributes. The rule then lives next to the properties it governs, instead of in every controller that receives the DTO.

I considered changing the property types to `double?`. That would change the JSON contract from strings to numbers. Existing clients that send `"48.8566"` would break, and so would any stored payloads. That option is out. The properties stay `string?` with the same names, JSON names and length limits. The only difference is that more values are refused.

The rule itself has three parts. A value that is null, empty or whitespace-only counts as absent, which matches what passes today for "no coordinates". If exactly one of the two is present, I return a single `ValidationResult` naming both members. That way the caller sees the error against both fields, and I stop there, because range messages on top would only add noise. If both are absent, nothing more is checked. If both are present, each one is parsed on its own and gets its own error naming only that member. A bad latitude and a bad longitude therefore produce two separate messages.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. Invariant culture is essential. Parsing with the server's current culture would make "48,85" valid on a French-configured host and invalid elsewhere. `NumberStyles.Float` allows a leading sign, a decimal point, exponent notation and surrounding whitespace, but not thousands separators, so "48,85" fails deterministically. I trim the text first anyway, for clarity.

There is one subtle case. Invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". NaN compares false against both bounds, so a naive `parsed < -limit || parsed > limit` test would wave it through. I therefore check `double.IsFinite(parsed)` before the range. The bounds are inclusive: -90 and 90 are legal latitudes, and -180 and 180 are legal longitudes. I keep the two limits as private constants so the messages and the checks cannot drift apart.

The parsing lives in a private static helper that takes the text and the limit. Latitude and longitude share the same logic and differ only in the bound. The helper returns the parsed value through an out parameter, discarded here for now, so it can be reused later without rework. I keep it private on purpose: the task is validation, not a new public API on a DTO.

The error messages use the JSON names, adrLatitude and adrLongitude, because that is what a client sees in its own payload. The member names in each `ValidationResult` use `nameof` of the C# properties, which is what model-state keys are built from. The range message interpolates the constants, so it reads "between -90 and 90" for latitude and "between -180 and 180" for longitude.

Some examples. With adrLatitude "48.8566" and adrLongitude "2.3522", the address passes today and still passes: 48.8566 is within ±90 and 2.3522 is within ±180. With adrLatitude "48,8566" and adrLongitude "2.3522", the address passes today because only the length is checked. With the new rule, the latitude fails to parse under invariant culture, and one error is reported on `AdrLatitude`. With adrLatitude "95" and adrLongitude "2", the latitude parses but exceeds 90, so it is rejected while the longitude is fine. With adrLatitude "48.85" and adrLongitude null, the address passes today. With the new rule, it yields the single "must be given together" error on both members.

Other parts of the file need updates too. The doc comment on `AdrLatitude` becomes false and has to say what is checked now. I add a matching comment on `AdrLongitude` that points to the shared rule. The file header currently says the attributes define what validation checks, so it gains a sentence about the coordinate rule. I deliberately leave the other weak spots alone: the `Required` on `AdrId`, `AdrNpai` and `DtMaj` that never fails, and the relationship between `AdrGeocodMaj`, `AdrGeocodStatus` and the coordinates. Each of those is a separate decision about which existing payloads to start refusing, and folding them in would widen the behaviour change beyond what is asked. Serialization is unaffected, because the new members are methods and constants, not properties.

Tests should pin down the following. Both coordinates absent, whether null, empty or whitespace, produce no results. A valid pair produces none. Exactly one present produces one result with both member names. Comma decimals, "NaN", "Infinity" and non-numeric text are rejected. The inclusive bounds 90, -90, 180 and -180 are accepted, while 90.0001 and -180.0001 are rejected. Exponent form such as "4.8e1" is accepted. Two bad values yield two results. The tests should run through `Validator.TryValidateObject` with `validateAllProperties: true` on an otherwise valid instance, so that attribute failures do not obscure the new ones.

@@ -1,16 +1,22 @@
 /*
  * Address contract for JSON exchange. Each property is bound to an explicit camelCase name, and
  * DataAnnotations attributes set the length limits and required fields that model validation
- * checks. It has the same fields as AdresseExportDto plus AdrGeocodMaj, AdrGeocodStatus,
- * AdrLatitude, AdrLongitude and AdrRnvpStatut.
+ * checks. Validate adds the coordinate rule that attributes cannot express: adrLatitude and
+ * adrLongitude are either both absent or both present as invariant-culture decimal numbers within
+ * the valid geographic range. It has the same fields as AdresseExportDto plus AdrGeocodMaj,
+ * AdrGeocodStatus, AdrLatitude, AdrLongitude and AdrRnvpStatut.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Privivan.WebApi.Si.Dto;
 
-public class AdressesDto
+public class AdressesDto : IValidatableObject
 {
+    private const double MaxLatitude = 90d;
+    private const double MaxLongitude = 180d;
+
     [JsonPropertyName("adrBatiment")]
     [MaxLength(64)]
     public string? AdrBatiment { get; set; }
@@ -45,12 +51,17 @@
     [Required]
     public int AdrId { get; set; }
     /// <summary>
-    /// Latitude and longitude are kept as text of up to 150 characters, so no numeric format or
-    /// range is checked here.
+    /// Latitude and longitude are kept as text of up to 150 characters. Validate requires them to
+    /// be given together; when given, each must parse as an invariant-culture decimal number and
+    /// latitude must lie between -90 and 90 inclusive. Null, empty or whitespace counts as absent.
     /// </summary>
     [JsonPropertyName("adrLatitude")]
     [MaxLength(150)]
     public string? AdrLatitude { get; set; }
+    /// <summary>
+    /// Checked together with adrLatitude by Validate; when given, it must lie between -180 and
+    /// 180 inclusive.
+    /// </summary>
     [JsonPropertyName("adrLongitude")]
     [MaxLength(150)]
     public string? AdrLongitude { get; set; }
@@ -114,4 +125,59 @@
     [Required]
     [MaxLength(15)]
     public string PcfCode { get; set; } = null!;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasLatitude = !string.IsNullOrWhiteSpace(AdrLatitude);
+        bool hasLongitude = !string.IsNullOrWhiteSpace(AdrLongitude);
+
+        if (hasLatitude != hasLongitude)
+        {
+            yield return new ValidationResult(
+                "adrLatitude and adrLongitude must be given together.",
+                new[] { nameof(AdrLatitude), nameof(AdrLongitude) });
+            yield break;
+        }
+
+        if (!hasLatitude)
+        {
+            yield break;
+        }
+
+        if (!TryParseCoordinate(AdrLatitude, MaxLatitude, out _))
+        {
+            yield return new ValidationResult(
+                $"adrLatitude must be a decimal number between -{MaxLatitude} and {MaxLatitude}.",
+                new[] { nameof(AdrLatitude) });
+        }
+
+        if (!TryParseCoordinate(AdrLongitude, MaxLongitude, out _))
+        {
+            yield return new ValidationResult(
+                $"adrLongitude must be a decimal number between -{MaxLongitude} and {MaxLongitude}.",
+                new[] { nameof(AdrLongitude) });
+        }
+    }
+
+    private static bool TryParseCoordinate(string? text, double limit, out double value)
+    {
+        value = 0d;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+        {
+            return false;
+        }
+
+        if (!double.IsFinite(parsed) || parsed < -limit || parsed > limit)
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 }
